When a vehicle lookup by VIN returns several rows, the caller always gets the first one, even if a later row carries exactly the VIN asked for. Hand back the row with that VIN, ignoring letter case; otherwise keep the first row. The count stays unchanged.

LoadMntnVehicleInfoByVin converts the first result table into tbVehicle, sets nCount to its size and then takes tbVehicle[0] without looking at what that row contains. The comment beside it says callers must read nCount to tell one match from several, so more than one row is an expected case. The count tells a caller that the answer is ambiguous, but the object handed out is still whichever row came first. The query probably matches more loosely than on an exact VIN, which still has to be checked, and then row order decides which vehicle a service screen works with.

The VIN asked for is already at hand as vVin, and each converted row has its own VVin, so the choice can be made right here. I start from tbVehicle[0] as today and replace it with the first row whose VVin equals vVin. I would rather not depend on the query's ordering, since other code may use the same query. Handing out the whole list would make every caller repeat the same search. The signature stays as it is, so a form that keeps its result in a VVehicle_CP_JF field such as vinInfo needs no change.

Take a request for "LB002" that returns rows with VVin "LB0021" and "LB002". The present lines give nCount 2 and the "LB0021" vehicle; the new ones give nCount 2 and the "LB002" vehicle. A request typed as "lb002" picks the same row, because the comparison is ordinal and ignores case. If the rows are "LB0021" and "LB0022", neither equals the request, and the first is still returned.

An empty or null vVin must not match a row whose VVin is also blank, so the search is skipped for it and the first row stands. Padding around a stored VIN would prevent a match and also lead back to the first row. Tests should pin an exact match in second place, a match differing only in case, no match at all, a blank request, and nCount covering all rows each time. The header and the comment by the count both promise the first row, so they need new wording.

@@ -1,9 +1,9 @@
 /*
  * Extends VVehicle with the vehicle text, stop-flag and sale-date fields used by service screens.
  * LoadMntnVehicleInfoByVin runs the data-source query "100469" with the language, nSvcHq and the
- * VIN. It converts the first result table into instances of this class and hands back the first
- * instance and the total count. Every property is a plain get/set over its own private field, with
- * no checks or conversion.
+ * VIN. It converts the first result table into instances of this class and hands back the instance
+ * whose VIN equals the one asked for, or else the first instance, and the total count. Every
+ * property is a plain get/set over its own private field, with no checks or conversion.
  */
 using System;
 using System.Data;
@@ -233,14 +233,25 @@
             {
                 // Only the first table is converted. Any other tables in the data set are ignored.
                 tbVehicle = new BindingList<VVehicle_CP_JF>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<VVehicle_CP_JF>(ds.Tables[0]));
-                // Callers get the first row and must read nCount to tell a single match from
-                // several. For example, three matching rows give nCount 3 and vehicleObj set to
-                // the first of them.
+                // Callers get one row and must read nCount to tell a single match from several.
+                // For example, three matching rows give nCount 3 and vehicleObj set to the one
+                // whose VIN equals vVin, or to the first of them if none does.
                 nCount = tbVehicle.Count;
 
                 if (tbVehicle.Count > 0)
                 {
                     vehicleObj = tbVehicle[0];
+
+                    foreach (VVehicle_CP_JF item in tbVehicle)
+                    {
+                        // A blank vVin never counts as a match, so the first row is kept.
+                        if (!string.IsNullOrEmpty(vVin)
+                            && string.Equals(item.VVin, vVin, StringComparison.OrdinalIgnoreCase))
+                        {
+                            vehicleObj = item;
+                            break;
+                        }
+                    }
                 }
 
 
